There is a checked way to read a finger association's ExtraData JSON, but no matching way to write it. Callers serialize it themselves and can store data that the read path will later reject. Writing should apply the same validation and never throw.

The class documents that an instance is serialized into the dbo.DeviceAccessProperty.ExtraData column. On the read side, `Deserialize<T>` never throws. It returns false with `data` set to null on a parse error, a null result, or, when `useValidation` is on, a failed `IsValid`. The write side has nothing like this. Every caller has to call `JsonConvert` directly and remember to validate first. If a caller forgets, the row can hold data that a later validating `Deserialize` turns into false. The column is the only way back to the data, so that failure only shows up much later, far from where the data was written.

I will add a static `Serialize<T>` next to `Deserialize<T>` that mirrors its contract. It takes the same `useValidation` flag and an out parameter. It never throws, and it gives false with the out value set to null. I considered putting an instance method on the base class instead. The static generic pair keeps both directions symmetric and uses the same `where T : FingerApAssocData` constraint, so callers see one consistent API.

The stored format must not change. The method calls `JsonConvert.SerializeObject` with `Formatting.None`, so the property names and version discriminator still come from the existing `JsonProperty` attributes. A null `data` gives false. The validation call sits inside the try block, because an `IsValid` override may throw on a partly built instance. A serializer failure, such as a Required.Always property that is null, is also caught and reported as false. With validation off, an instance is written even if it would fail `IsValid`, which matches how `Deserialize` treats validation. I also update the class summary to point at the new helper.

Take a `FingerApAssocDataInitial` whose `ApId` is `Guid.Empty`. Today a caller can serialize and store it without any complaint. With the new method and `useValidation` true, the result is false and `extraData` is null. With `useValidation` false, the JSON is written as before. A test should round-trip a valid instance through `Serialize` and `Deserialize` with validation on. It should also check that null input and an invalid instance both return false with a null string.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// An instance of this object is serialized and stored in the dbo.DeviceAccessProperty.ExtraData column in Json format.
+    /// Use Serialize and Deserialize to write and read that column with the same validation rules.
     /// </summary>
     [JsonConverter(typeof(JsonSubtypes), "ver")]
     [JsonSubtypes.KnownSubType(typeof(FingerApAssocDataInitial), FingerApAssocDataVersion.Initial)]
@@ -65,6 +66,29 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Never throws. Produces the Json text to store in the ExtraData column. A null instance,
+        /// failed validation or serialization error gives false with extraData set to null.
+        /// </summary>
+        public static bool Serialize<T>(T data, bool useValidation, out string extraData) where T : FingerApAssocData
+        {
+            extraData = null;
+
+            try
+            {
+                if (data == null || (useValidation && !data.IsValid()))
+                    return false;
+                extraData = JsonConvert.SerializeObject(data, Formatting.None);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Validation of incompletely built instances and null required properties end here.
+                extraData = null;
+                return false;
+            }
         }
 
     }
